The choice of application ID and client key by accounts-receivable country is spelled out twice, once for each value. Nothing ties an ID to the key that belongs with it. Supporting another country means making the same change in two places, and missing the second leaves requests with a real ID and an empty key. The unlisted-country outcome is also split between the two lookups, so it is hard to see as a whole. Each country's ID and key should be decided together, in one place. Both lookups must keep returning exactly what they return today for every country code.

GetApplicationID and GetClientKey each take the country code, turn it into a string, and walk their own if chain over the same constants: all-countries or US, then Canada, then Australia. The conditions are identical in both; only the resource picked in each branch differs. What is really one decision, which country's credentials apply, is written down twice, and agreement between the two copies rests on whoever last touched them.

The weak spot shows when a country is introduced. If I extend the chain in GetApplicationID and forget the one in GetClientKey, everything compiles and nothing complains. The ID lookup returns the new country's ID, while the key lookup falls through every condition and returns the string.Empty it started with. The request classes for account queries, payments, transaction status and voids all fill ApplicationID, ClientID and ClientKey from these two methods, so the mismatch would reach each of them at once.

The chains already differ in shape at the end. GetApplicationID has a final else that assigns "DEMO", and GetClientKey has no else at all. For an unlisted code the result is the pair "DEMO" and an empty key, but a reader only learns that by comparing both methods, or from the comment inside the first. I want that pair to appear as a single statement, so that it reads as an outcome somebody chose.

So I make the pair a thing of its own: a small private class, CountryCredentials, holding an application ID and a client key, both readonly and both required by its constructor. A single method, GetCredentials, keeps the existing if chain and builds one such pair per branch. GetApplicationID and GetClientKey become one-line reads of the matching field. With that shape, a new country's branch cannot supply an ID without also saying what the key is, because the constructor takes two arguments.

I considered a static dictionary from country code to credentials, which would be shorter. It would read the Resource properties once, when the type initialises, whereas today they are read at the moment of each lookup. Those properties probably resolve against the current UI culture, so freezing them early could change a result in a way nobody asked for. Keeping the chain, with its reads inside the branches, avoids that question and leaves the order of the conditions as it is.

I also considered comparing integers and dropping the ToString step. The country constants are public strings, though, and other code in the assembly may use them in that form. Changing their type would be a separate decision, and parallel integer constants would give me two lists to keep in step, which is the very thing I am trying to get rid of. The string comparison therefore stays, and the comment explaining it now refers to GetCredentials, since the comparison happens only there.

Take code 61. Today GetApplicationID compares "61" with "0", "1" and "2", matches COUNTRY_CODE_AUSTRALIA and returns Resource.ApplicationID_AU; GetClientKey repeats the same walk and returns Resource.ClientKey_AU. With the new arrangement either call reaches the Australia branch of GetCredentials, which builds a pair from those same two resources, and each method returns its half. Take 44, which matches nothing: today the results are "DEMO" from the else and string.Empty from the untouched initial value. Afterwards the else builds a pair from "DEMO" and string.Empty, so both callers get the same strings as before. Code 0 still shares the US branch with code 1.

One thing does differ inside: asking for the ID now also reads the key resource for that country, and the other way round. Both come from the same Resource class, the reads are cheap, and a null from either would simply be carried through to the method that returns it, as it is now. The number of country queries does not change, because each lookup still goes through GetCountryCode exactly once. I leave that alone on purpose; how often the country is queried is a different matter from where the mapping lives.

Both signatures stay internal static string with no parameters, so the field initialisers that call them compile and behave as they do today. CountryCredentials and GetCredentials are private, which keeps the pair from becoming something other files lean on. The header comment describes both lookups doing the comparison themselves, so it has to be reworded, and the remark about being copied from srcJSAdmin.cs stays with the selection chain, where it still applies. It no longer fits over GetClientKey, which becomes a plain read.

A test should pin both results for each of the codes 0, 1, 2, 61 and one unlisted value such as 44, checking the ID and key side by side. The US pair must appear for both 0 and 1, and 44 must give "DEMO" with an empty string, not null. Since the country code comes from the interop layer through a static method, such a check probably needs an environment where that code can be set, so I would at least run through those five values by hand before relying on this.

@@ -1,8 +1,9 @@
 /*
  * Picks per-country application and client-key values from resources, based on the
- * accounts-receivable application's country code. Both lookups call GetCountryCode, which builds a
- * new application-info object on every call. They turn the integer result into a decimal string
- * and compare it with the string constants. The US values therefore serve both the US code and the
+ * accounts-receivable application's country code. Both lookups go through GetCredentials, which
+ * calls GetCountryCode; that builds a new application-info object on every call. GetCredentials
+ * turns the integer result into a decimal string, compares it with the string constants and returns
+ * the ID and key of the matching country as one pair. The US pair serves both the US code and the
  * all-countries code.
  */
 using System;
@@ -18,13 +19,32 @@
         public const string ACCTSRECEIVABLE_APP_ABBR = "AR";
 
         /// <summary>
-        /// These are strings because the lookups compare them with the integer code's ToString
+        /// These are strings because GetCredentials compares them with the integer code's ToString
         /// form; for example, 61 becomes "61" and matches the Australia entry.
         /// </summary>
         public const string COUNTRY_CODE_ALL_COUNTRIES = "0";
         public const string COUNTRY_CODE_US = "1";
         public const string COUNTRY_CODE_CANADA = "2";
         public const string COUNTRY_CODE_AUSTRALIA = "61";
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The application ID and client key of one country, which are always chosen together.
+        /// </summary>
+        private sealed class CountryCredentials
+        {
+            public readonly string ApplicationID;
+            public readonly string ClientKey;
+
+            public CountryCredentials(string applicationID, string clientKey)
+            {
+                ApplicationID = applicationID;
+                ClientKey = clientKey;
+            }
+        }
 
         #endregion
 
@@ -42,51 +62,45 @@
         /// Function copied from srcJSAdmin.cs file in digGui 
         /// </summary>
         /// <returns></returns>
-        internal static string GetApplicationID()
+        private static CountryCredentials GetCredentials()
         {
-            string appID = string.Empty;
+            CountryCredentials credentials;
             var country = GetCountryCode().ToString();
             if (country.Equals(COUNTRY_CODE_ALL_COUNTRIES) || country.Equals(COUNTRY_CODE_US))
             {
-                appID = Resource.ApplicationID_US;
+                credentials = new CountryCredentials(Resource.ApplicationID_US, Resource.ClientKey_US);
             }
             else if (country.Equals(COUNTRY_CODE_CANADA))
             {
-                appID = Resource.ApplicationID_CA;
+                credentials = new CountryCredentials(Resource.ApplicationID_CA, Resource.ClientKey_CA);
             }
             else if (country.Equals(COUNTRY_CODE_AUSTRALIA))
             {
-                appID = Resource.ApplicationID_AU;
+                credentials = new CountryCredentials(Resource.ApplicationID_AU, Resource.ClientKey_AU);
             }
             else
             {
-                // Any unlisted code, such as 44, gets the fixed "DEMO" ID, whereas GetClientKey
-                // returns an empty string for the same code.
-                appID = "DEMO";
+                // Any unlisted code, such as 44, gets the fixed "DEMO" ID and an empty client key.
+                credentials = new CountryCredentials("DEMO", string.Empty);
             }
-            return appID;
+            return credentials;
+        }
+
+        /// <summary>
+        /// Returns the application ID for the accounts-receivable country.
+        /// </summary>
+        /// <returns></returns>
+        internal static string GetApplicationID()
+        {
+            return GetCredentials().ApplicationID;
         }
         /// <summary>
-        /// Function copied from srcJSAdmin.cs file in digGui 
+        /// Returns the client key for the accounts-receivable country.
         /// </summary>
         /// <returns></returns>
         internal static string GetClientKey()
         {
-            string clientKey = string.Empty;
-            var country = GetCountryCode().ToString();
-            if (country.Equals(COUNTRY_CODE_ALL_COUNTRIES) || country.Equals(COUNTRY_CODE_US))
-            {
-                clientKey = Resource.ClientKey_US;
-            }
-            else if (country.Equals(COUNTRY_CODE_CANADA))
-            {
-                clientKey = Resource.ClientKey_CA;
-            }
-            else if (country.Equals(COUNTRY_CODE_AUSTRALIA))
-            {
-                clientKey = Resource.ClientKey_AU;
-            }
-            return clientKey;
+            return GetCredentials().ClientKey;
         }
         #endregion
     }
